The blackboard tests never check what a store looks like after it is closed and opened again. Values, expiry and board prefixes must all survive a reopen, and a healthy file must not be moved aside as damaged. Add test cases that cover this.

Most of the blackboard tests open one manager and check everything through it. The only test that opens the same database twice, the version-counter test, writes k0 to k4, closes the manager, empties tblBlackboardVersion and reopens. It then checks only the Version column of the new row. Nothing confirms that the earlier rows are still readable through the reopened store. The damaged-file case is also covered only in one direction: CreateForPath is shown to move a bad file aside to b.db.bak*, but no test shows that a good file is left alone.

I don't want a larger persistence harness. I'll add checks in two places. In the version-counter test, the reopened manager now also reads k4 back. With the counter table emptied, that also shows the store still works for reads, not just for writing a higher Version. Today that block only sets "new". After the change, it also asserts that the k4 value equals 4, the int written in the loop. The second place is a new test, Blackboard_KeepsItemsAndExpiryAcrossReopen. It writes to two boards with different prefixes, disposes the manager, and opens a second manager on the same file.

The new test uses only calls the other tests already use: the indexer, Set, TryGetValue, RemoveExpired, and Directory.GetFiles with a bak pattern. It writes three rows to o.db: app.live with "live", an app.gone item that expired a minute ago, and other.live with "other". After the reopen it checks four things. No o.db.bak* file exists. app.live reads "live". TryGetValue treats gone as absent while RemoveExpired still finds and removes exactly 1 row. other.live still reads "other", so the prefix split holds in the stored keys.

Edge cases: the expired item is written through the indexer, as in the existing test, so it really is stored rather than rejected. Later is computed once per class, so the live rows stay live for the whole test. The new method gets its own [Fact] attribute, and the next test's [Fact] stays where it is.

@@ -252,7 +252,12 @@
 			// every existing row.
 			Scalar("v.db", "DELETE FROM tblBlackboardVersion");
 			using (var lk_Manager = k_SQLiteBlackboardManager.CreateForPath(Sqlite, DbPath("v.db"), null))
-				lk_Manager.Get("app.").Set("new", new r_Expirable(1, Later));
+			{
+				IBlackboard lk_Board = lk_Manager.Get("app.");
+				lk_Board.Set("new", new r_Expirable(1, Later));
+				// Rows written by the first manager stay readable after the reopen.
+				Assert.Equal(4, lk_Board["k4"].Value);
+			}
 			Assert.True(Scalar("v.db", "SELECT Version FROM tblBlackboard WHERE Key = 'app.new'") > ll_Max);
 		}
 
@@ -308,6 +313,28 @@
 				using ((IDisposable)lk_Third)
 					lk_Third.Set("k2", new r_Expirable(1, Later));
 				Assert.Equal(Scalar("t.db", "SELECT MAX(Version) FROM tblBlackboard"), Scalar("t.db", "SELECT Version FROM tblBlackboardVersion"));
+			}
+		}
+
+		[Fact]
+		public void Blackboard_KeepsItemsAndExpiryAcrossReopen()
+		{
+			using (var lk_Manager = k_SQLiteBlackboardManager.CreateForPath(Sqlite, DbPath("o.db"), null))
+			{
+				lk_Manager.Get("app.").Set("live", new r_Expirable("live", Later));
+				lk_Manager.Get("app.")["gone"] = new r_Expirable(1, DateTime.UtcNow.AddMinutes(-1));
+				lk_Manager.Get("other.").Set("live", new r_Expirable("other", Later));
+			}
+			// A valid file must not be moved aside, and values, expiry and prefixes must survive.
+			using (var lk_Manager = k_SQLiteBlackboardManager.CreateForPath(Sqlite, DbPath("o.db"), null))
+			{
+				Assert.Empty(Directory.GetFiles(ms_Dir, "o.db.bak*"));
+				IBlackboard lk_Board = lk_Manager.Get("app.");
+				Assert.Equal("live", lk_Board["live"].Value);
+				r_Expirable lr_Item;
+				Assert.False(lk_Board.TryGetValue("gone", out lr_Item));
+				Assert.Equal(1, lk_Board.RemoveExpired());
+				Assert.Equal("other", lk_Manager.Get("other.")["live"].Value);
 			}
 		}
 
